Checking the file-content extraction rules stops at the first rule that fails, both for the example texts and for real attachments. If three rules are misconfigured, the user sees only the first problem, fixes it, tries again and only then learns about the next one. The rules after the failing one are never looked at, and their placeholders are dropped even when they would work. Every rule should be checked in one pass. The message should list the problem of each failing rule, and the pairs of the rules that succeed should be returned. A single failure must read exactly as it does today.

Both public TryGetContentPlaceholders overloads walk rules.Items in order and leave the loop at the first failure. In the example-text overload, a throwing GetExtractedValue lands in the catch, which copies ex.Message into errorMessage, sets res to false and breaks. In the attachment overload, the first false from TryGetContentPlaceholder sets res and breaks, and the out errorMessage at that point belongs to that rule alone. Each overload then prefixes the message with SharedGlobalStrings.Dateiinhaltsplatzhalter. So whatever goes wrong, the caller learns about one rule, and every rule after it is never evaluated.

For someone setting up several extraction rules against one example text, this is tedious. Each rule has its own start marker, end marker, restriction and regex, and each can fail on its own. Today they can only be fixed one at a time, with a retry after every fix. It also costs results. If the first rule fails and the second would succeed, the second pair is never added, so contentPlaceholders stays empty even though part of the configuration is fine.

Take two rules. Rule A has TextFrom "No: " and an example text without it. Rule B has TextTo " Date" and an example text without that either. Today the message is the label, a colon, then "(A)" and the TextVonNichtEnthalten text, and B is never tried. After the change the message is the same first line followed by a line break and "(B)" with the TextBisNichtEnthalten text. If B is instead valid, with example text "Invoice No: 123 Date", TextFrom "No: " and TextTo " Date", today's list is empty. The new list holds B's pair with "123", and the method still returns false because A failed.

The method still has to return false as soon as any rule fails. The StorageManager caller checks the result with a plain negation for the example path and passes the result through for the attachment path. Those calls still compile, and a false result still means that something needs fixing. What changes for the caller is that the list can now hold pairs from rules after a failing one, and the message can span several lines. Both are exactly what is being asked for.

Keeping the single-failure message unchanged sets the format. The label appears once, then a colon and a space, then the rule messages joined with Environment.NewLine. With one message this gives exactly the string produced today. The rule messages already start with the rule name in parentheses, so each line says which rule it is about. A small private helper builds this string for both overloads. It drops blank messages and returns an empty string when nothing is left, which matches the current IsNullOrWhiteSpace guard: no prefix when there is nothing to say.

I could keep exceptions as the signal and just turn the break into a continue. I prefer to make GetExtractedValue report rule failures as a result, and it becomes TryGetExtractedValue with an out result and an out errorMessage. Today every expected rule failure is a bare Exception thrown only so the caller's catch can read its Message. Once the loops deliberately carry on after a failure, using exceptions as ordinary flow gets in the way. A missing marker, a too-short value or an unmet regex is a normal outcome of checking a rule, and it should read as one. The try/catch blocks in the callers stay for what can still throw, for example the Regex constructor on an invalid pattern, or decoding the attachment bytes. Those messages are collected just like rule failures.

Inside TryGetExtractedValue I keep the local extractedValue and its flow. The out parameter gets a different name, result, and is set to an empty string at the start. It receives extractedValue only at the end, after the replacement lookup. Each of the six throw sites becomes an assignment to errorMessage followed by return false: missing TextFrom, missing TextTo, too few characters for FirstXCharacters, too few for LastXCharacters, regex not matched and no usable group. The message texts are character for character the ones that were thrown before. The order of the steps is unchanged, and so are the regex group substitution loop and the exact-match replacement table.

In the example-text overload, the catch no longer breaks. It adds ex.Message to a list of messages, and a false from TryGetExtractedValue adds the rule's message in the same way. Only successful rules add a pair. The check that follows for a single rule with an empty example text stays as it is and still replaces the message. With exactly one rule there can be at most one collected message anyway, so its meaning is the same.

In the attachment overload, each rule gets its own out variable, ruleErrorMessage, instead of overwriting the method's out errorMessage on every pass. Failing rules add their message if it is not blank. A rule that matches no attachment still returns false with an empty message. It still makes the whole call return false and still adds no text, but it no longer stops the rules after it. I say this in the comment there, because it is the one case where false can come with an empty message.

Inside TryGetContentPlaceholder I keep the per-rule behaviour: the first extraction that fails ends that rule. Today that happens because the exception jumps out of both loops into the catch. Now the failing TryGetExtractedValue returns false straight from inside the loops, with errorMessage already set by the out argument. contentPlaceholder keeps whatever it held, as it does today when the catch runs. Today every rule failure in the attachment path is also written to ErrorLog through that catch. To keep that, the early return first adds an ErrorLogItem built from an Exception carrying the same message, called the same way the catch already calls it. Unexpected exceptions still go through the existing catch and are logged there.

The header comment says both entry points stop at the first failing rule and names GetExtractedValue. Both statements become false, so I rewrite that part. The comment above the example loop about pairs staying in the list after a break, and the one above the attachment loop about overwriting errorMessage, are replaced. The comment in TryGetContentPlaceholder gets one more sentence about the first failing extraction ending the rule. At the Regex case I note that an invalid pattern still throws and is reported by the callers.

Some edge cases. An ex.Message that is blank is dropped by the helper, which matches today's guard against prefixing whitespace. A null example text with a TextFrom still throws a NullReferenceException from Contains, and the catch reports it as today, only without ending the loop. With zero rules both overloads return true, an empty list and an empty message, as before.

Tests should pin down several things. One failing rule must give exactly today's message. Two failing rules must give two lines in rule order behind one label. A failing rule followed by a valid rule must return false and a list holding only the valid rule's pair. An invalid regex pattern must be reported and not escape as an exception. In the attachment path, a rule with no matching attachment followed by a failing rule must return false with only the second rule's message.

@@ -1,9 +1,10 @@
 /*
  * Turns text-extraction rules into (placeholder, extracted content) pairs, taking the source text
  * either from each rule's example text or from attachment bytes decoded with the rule's encoding.
- * Both public entry points walk the rules in order and stop at the first rule that fails,
- * returning false with a message prefixed by the file-content placeholder label. Every rule is cut
- * down by GetExtractedValue in the same order: cut after the start marker, cut before the end
+ * Both public entry points check every rule in order, keep the pairs of the rules that succeed and
+ * return false if any rule fails. The messages of all failing rules are joined line by line behind
+ * the file-content placeholder label, so a single failure reads as one message. Every rule is cut
+ * down by TryGetExtractedValue in the same order: cut after the start marker, cut before the end
  * marker, apply the chosen restriction, then swap the whole result through the rule's replacement
  * table. The placeholder text is always requested for the FileContent content type.
  */
@@ -30,31 +31,39 @@
             contentPlaceholders = new List<(string Placeholder, string Content)> { };
 
             TextExtractionRule.ContentTypes contentType = TextExtractionRule.ContentTypes.FileContent;
+            List<string> errorMessages = new List<string>();
             bool res = true;
 
-            // A rule whose extraction throws ends the loop, so pairs already added stay in the
-            // list, but the method returns false.
+            // Every rule is checked, so one failing rule does not hide the problems of the rules
+            // after it. Pairs of the rules that succeed are added to the list, but the method
+            // returns false as soon as any rule fails.
             foreach (TextExtractionRule rule in rules.Items)
             {
                 try
                 {
                     string content = rule.ExampleText;
-                    string extractedValue = GetExtractedValue(rule, content);
-                    (string Placeholder, string Content) item = (rule.GetPlaceholderText(contentType), extractedValue);
-                    contentPlaceholders.Add(item);
+
+                    if (TryGetExtractedValue(rule, content, out string extractedValue, out string ruleErrorMessage))
+                    {
+                        (string Placeholder, string Content) item = (rule.GetPlaceholderText(contentType), extractedValue);
+                        contentPlaceholders.Add(item);
+                    }
+                    else
+                    {
+                        errorMessages.Add(ruleErrorMessage);
+                        res = false;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    errorMessage = ex.Message;
+                    // Unexpected failures, such as an invalid regex pattern, are reported like
+                    // rule failures and do not stop the check of the remaining rules.
+                    errorMessages.Add(ex.Message);
                     res = false;
-                    break;
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(errorMessage))
-            {
-                errorMessage = $"{SharedGlobalStrings.Dateiinhaltsplatzhalter}: {errorMessage}";
-            }
+                }
+            }
+
+            errorMessage = GetJoinedErrorMessage(errorMessages);
 
             // This check runs after the loop and replaces any earlier message whenever there is
             // exactly one rule and its example text is empty. It sets the message even when res is
@@ -80,28 +89,29 @@
             errorMessage = "";
             contentPlaceholders = new List<(string Placeholder, string Content)> { };
 
+            List<string> errorMessages = new List<string>();
             bool res = true;
 
             foreach (TextExtractionRule rule in rules.Items)
             {
-                // The out errorMessage is overwritten on every pass, so only the failing rule's
-                // message is kept. A rule that matches no attachment returns false with an empty
-                // message, so no prefix is added.
-                if (TryGetContentPlaceholder(rule, attachmentContentByName, out (string Placeholder, string Content) contentPlaceholder, out errorMessage))
+                // Every rule is checked and the message of each failing rule is kept. A rule that
+                // matches no attachment still makes the method return false, but adds no message.
+                if (TryGetContentPlaceholder(rule, attachmentContentByName, out (string Placeholder, string Content) contentPlaceholder, out string ruleErrorMessage))
                 {
                     contentPlaceholders.Add(contentPlaceholder);
                 }
                 else
                 {
+                    if (!string.IsNullOrWhiteSpace(ruleErrorMessage))
+                    {
+                        errorMessages.Add(ruleErrorMessage);
+                    }
+
                     res = false;
-                    break;
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(errorMessage))
-            {
-                errorMessage = $"{SharedGlobalStrings.Dateiinhaltsplatzhalter}: {errorMessage}";
-            }
+                }
+            }
+
+            errorMessage = GetJoinedErrorMessage(errorMessages);
 
             return res;
         }
@@ -118,7 +128,7 @@
             {
                 // Every valid attachment and every byte array under it is processed, and each
                 // result overwrites the previous one. The last successful extraction becomes the
-                // placeholder.
+                // placeholder. The first extraction that fails ends the rule with its message.
                 foreach (string attachmentName in attachmentContentByName.Keys)
                 {
                     if (TextExtractorFilter.GetIsValidAttachment(rule, attachmentName))
@@ -126,7 +136,13 @@
                         foreach (byte[] attachmentBytes in attachmentContentByName[attachmentName])
                         {
                             string attachmentContent = rule.EncodingManager.GetEncoding().GetString(attachmentBytes);
-                            string extractedValue = GetExtractedValue(rule, attachmentContent);
+
+                            if (!TryGetExtractedValue(rule, attachmentContent, out string extractedValue, out errorMessage))
+                            {
+                                ErrorLog.Instance.Add(new ErrorLogItem(new Exception(errorMessage), ""));
+                                return false;
+                            }
+
                             contentPlaceholder = (rule.GetPlaceholderText(contentType), extractedValue);
                             res = true;
                         }
@@ -144,15 +160,46 @@
             return res;
         }
 
-        private static string GetExtractedValue(TextExtractionRule rule, string content)
-        {
+        /// <summary>
+        /// Joins the messages of all failing rules behind the file-content placeholder label,
+        /// one message per line. Returns an empty string if there is nothing to report
+        /// </summary>
+        /// <param name="errorMessages"></param>
+        /// <returns></returns>
+        private static string GetJoinedErrorMessage(List<string> errorMessages)
+        {
+            List<string> messages = errorMessages.Where(message => !string.IsNullOrWhiteSpace(message)).ToList();
+
+            if (messages.Count == 0)
+            {
+                return "";
+            }
+
+            return $"{SharedGlobalStrings.Dateiinhaltsplatzhalter}: {string.Join(Environment.NewLine, messages)}";
+        }
+
+        /// <summary>
+        /// Cuts the content down by the rule. Returns false with the rule's message if the rule is
+        /// not fulfilled. Only unexpected failures, such as an invalid regex pattern, still throw
+        /// </summary>
+        /// <param name="rule"></param>
+        /// <param name="content"></param>
+        /// <param name="result"></param>
+        /// <param name="errorMessage"></param>
+        /// <returns></returns>
+        private static bool TryGetExtractedValue(TextExtractionRule rule, string content, out string result, out string errorMessage)
+        {
+            result = "";
+            errorMessage = "";
+
             string extractedValue = content;
 
             if (!string.IsNullOrEmpty(rule.TextFrom))
             {
                 if (!extractedValue.Contains(rule.TextFrom))
                 {
-                    throw new Exception($"({rule.Name}) {SharedGlobalStrings.TextVonNichtEnthalten}");
+                    errorMessage = $"({rule.Name}) {SharedGlobalStrings.TextVonNichtEnthalten}";
+                    return false;
                 }
                 else
                 {
@@ -166,7 +213,8 @@
             {
                 if (!extractedValue.Contains(rule.TextTo))
                 {
-                    throw new Exception($"({rule.Name}) {SharedGlobalStrings.TextBisNichtEnthalten}");
+                    errorMessage = $"({rule.Name}) {SharedGlobalStrings.TextBisNichtEnthalten}";
+                    return false;
                 }
                 else
                 {
@@ -182,7 +230,8 @@
 
                     if (extractedValue.Length < rule.FirstXCharacters)
                     {
-                        throw new Exception($"({rule.Name}) {SharedGlobalStrings.AnzahlDerExtrahiertenZeichenNichtAusreichend}");
+                        errorMessage = $"({rule.Name}) {SharedGlobalStrings.AnzahlDerExtrahiertenZeichenNichtAusreichend}";
+                        return false;
                     }
                     else
                     {
@@ -196,7 +245,8 @@
 
                     if (extractedValue.Length < rule.LastXCharacters)
                     {
-                        throw new Exception($"({rule.Name}) {SharedGlobalStrings.AnzahlDerExtrahiertenZeichenNichtAusreichend}");
+                        errorMessage = $"({rule.Name}) {SharedGlobalStrings.AnzahlDerExtrahiertenZeichenNichtAusreichend}";
+                        return false;
                     }
                     else
                     {
@@ -208,13 +258,16 @@
 
                 case TextExtractionRule.Restrictions.Regex:
 
+                    // An invalid pattern still throws here. The callers catch it and report it
+                    // like a rule failure.
                     Regex r = new Regex(rule.Regex);
 
                     Match m = r.Match(extractedValue);
 
                     if (!m.Success)
                     {
-                        throw new Exception($"({rule.Name}) {SharedGlobalStrings.RegexNichtErfüllt}");
+                        errorMessage = $"({rule.Name}) {SharedGlobalStrings.RegexNichtErfüllt}";
+                        return false;
                     }
                     else
                     {
@@ -240,7 +293,8 @@
                         // and one out-of-range reference passes, keeping the raw "$n".
                         if (!isValid)
                         {
-                            throw new Exception($"({rule.Name}) {SharedGlobalStrings.RegexGruppeNichtVerfügbar}");
+                            errorMessage = $"({rule.Name}) {SharedGlobalStrings.RegexGruppeNichtVerfügbar}";
+                            return false;
                         }
                     }
                     break;
@@ -256,7 +310,8 @@
                 extractedValue = dictReplacements[extractedValue];
             }
 
-            return extractedValue;
+            result = extractedValue;
+            return true;
         }
     }
 }
